When the level summary panel is up, especially after a failed level where Resume is hidden and Escape does nothing, the only way to continue is to click the restart or return button. Keyboard players should be able to restart or return to the map with a key press, and this should be possible to switch off.

Update only watches for Escape, and it calls Resume only while `resumeButton.activeSelf` is true. FailLevel hides that button, so on a failed level no key on the panel does anything. The player has to use the mouse on the buttons that call RestartLevel and RTM. The panel already treats Escape as a shortcut for Resume, so the missing keys for the other two actions are a gap in the same design.

I will put the new keys in the same Update method, next to the Escape check. Since Update only runs while the panel's GameObject is active, the keys work only while the summary is showing and never during play. R calls RestartLevel, and Return or keypad Enter calls RTM. I chose Return for RTM because that button also becomes "COMPLETE LEVEL" after a finished level, which makes it the natural forward action. The new keys call the existing button methods instead of calling `levelChanger.FadeToLevel` directly, so the scene index logic stays in one place. A public `keyboardShortcuts` field, true by default, lets a scene turn the keys off. The scene setup code never sets it, so it gets the default and the keys work there.

One edge case is a repeated press. A second R or Return during the fade would start FadeToLevel again. A private `shortcutUsed` flag is set before the call, and the block checks it first, so only the first shortcut acts. Resume does not lead to a scene change, so Escape does not need this guard. The Escape behaviour itself stays as it is: it still resumes only while the resume button is active. Time scale handling is also untouched.

Here is how two example inputs behave. On a failed level, pressing R today does nothing. With the new lines it calls RestartLevel, which fades to `Persist.Instance.sceneIndex`, and a second R is ignored. After completing a level, pressing Return today does nothing. With the new lines it calls RTM, which fades to scene 1. A test should check both keys, check that nothing happens when `keyboardShortcuts` is false, and check that a second press does not call FadeToLevel again.

@@ -18,6 +18,12 @@
     public Text toptitle;
     public GameObject resumeButton;
     public Text rtmMButtonLabel;
+
+    // When set, R restarts the level and Return or keypad Enter leaves through RTM while the
+    // panel is showing.
+    public bool keyboardShortcuts = true;
+    // Set once a shortcut has started a level change, so further presses are ignored.
+    bool shortcutUsed;
 
     float prvTimeScale;
 
@@ -90,6 +96,22 @@
                 Resume();
             }
         }
+
+        // Keyboard equivalents of the restart and return buttons, ignored after the first one
+        // so the fade is not started twice.
+        if (keyboardShortcuts == true && shortcutUsed == false)
+        {
+            if (Input.GetKeyUp(KeyCode.R) == true)
+            {
+                shortcutUsed = true;
+                RestartLevel();
+            }
+            else if (Input.GetKeyUp(KeyCode.Return) == true || Input.GetKeyUp(KeyCode.KeypadEnter) == true)
+            {
+                shortcutUsed = true;
+                RTM();
+            }
+        }
     }
 
 
